When picking a follower (người theo dõi), the person already chosen is only marked if they happen to be among the results loaded so far. If they sit on a later page, or don't match the current search, the screen gives no sign that anyone is chosen, and there is no row to tap to clear the choice. Chosen users and units are already kept at the top of the list. The chosen follower should also come first, marked as selected, whenever the list is opened or searched, and must not appear again further down. Choosing users and units must work as before.

I start with how a follower gets marked today. When a batch of results arrives and `_nguoiTheoDoiTemp` is set, each item gets `IsSelected` from comparing its `UserID` with that of the remembered follower, and is then added to `LstUser`. The mark therefore exists only if the server happens to send that person. Nothing in these loops handles the case where the person is missing from the batch.

The other kind of choice is treated better. When `_lsttemp` has entries, `methodAdd` inserts each of them at position 0 of the fresh list before the first request goes out. Chosen users and units are therefore on screen whatever the search returns. The follower has no counterpart to that step, and this is the whole gap: the choice is held in a field but not necessarily shown anywhere.

A concrete case: the remembered follower has `UserID` 40, and the first batch contains 11, 12 and 13. Under the present lines the list is 11, 12, 13 with `IsSelected` false on all three, so it looks as though nobody is chosen. If the user then searches for something that matches only 11, the list is just 11, again unmarked. With the new lines the first list is 40, 11, 12, 13 with 40 selected, and the search gives 40, 11.

The natural place for this is right after the existing insertion of `_lsttemp`, as an alternative branch. It runs only when `isNguoiTheoDoi` is true, a follower is remembered and `_lsttemp` has no entries. That last condition matters because the loading code also checks `_lsttemp` first and reaches the follower comparison only in its `else` part. Pinning under the same condition means that a pinned row always goes with the loop that knows how to skip it, as long as `_lsttemp` stays empty in follower mode, which it probably does.

The simplest alternative would be to put the follower into `_lsttemp` and reuse that path. I don't want that: `_lsttemp` is the list for the multiple choice of users and units, while a follower is a single person, and mixing the two would blur what the screen hands back. Keeping the follower separate costs one more branch and leaves the multiple choice alone.

Once the person is placed first, the server may still send them later, so the loaded copy has to be skipped. My first thought is to compare with `_nguoiTheoDoiTemp`, but that is the current choice, and the current choice can change while the row stays put. Suppose 40 is pinned, the user clears it, and a later batch brings 40 and 41. The remembered follower is now null, so that comparison would let a second 40 through. The same happens if the user switches from 40 to 11.

So I keep a second field, `_nguoiTheoDoiGhim`, for the row that was actually pinned in the current list. It is reset to null when `methodAdd` begins and set only in the new branch. In the example, the later batch then adds 41 alone, whether 40 is still chosen, cleared or replaced. On the next search the pin is worked out afresh from the remembered follower, so a cleared person is no longer kept at the top and shows up only if the results include them.

Both loading paths need the same skip. Each currently has two nearly identical loops, one for a remembered follower and one without, which differ only in the `IsSelected` assignment. Adding the check to each would mean another copy of the same rule, so I move the handling of one item into `ThemUserVaoDanhSach`. It skips the pinned person, prefixes the avatar with `Url_Web` when `IsDonVi` is false, sets `IsSelected` if a follower is remembered, and adds the item. For an item that isn't skipped, that gives the same result as the two loops, including leaving `IsSelected` alone when no follower is remembered.

There is a paging trap. Until now, a new search for a follower started from an empty list, whereas now it starts with one row. `IsPhanTrang` keeps the value of the last load, and it is probably what allows the view to ask for more. If the previous list ended on a full page, the lone pinned row could appear as the last item and trigger a further page before the first one has arrived. I therefore set `IsPhanTrang` to false in the pin branch, before inserting the row. The first load then sets it again from its own count.

That count remains correct, because `IsPhanTrang` compares `lst?.Count` with `pageSize`, meaning what the server sent rather than how many rows were added. A full page that contains the pinned person puts one row fewer on screen but still counts as full, so skipping them can't end the paging early.

I set `IsSelected` to true on the pinned object explicitly instead of trusting the value it arrives with. Two other screens, `PhanCongViewModel` and `ThemGiaoViecViewModel`, open this one with parameters, and a follower passed in that way may carry a stale flag, for instance after someone picked another person and then left without confirming. Being the remembered follower is what makes the row selected, so the flag should follow from that.

The avatar is different. The pinned row is the remembered object itself, and I don't prefix its avatar: an object that came from an earlier load already has the prefix, and adding it again would break the address. The existing `_lsttemp` insertion makes the same assumption. It still has to be checked that callers pass back the object they were given, not one built from other data with a bare avatar path.

One visible consequence is order. A follower who does fall in the first batch is marked today in the place where the server puts them; from now on they come first. I accept that, since it matches how chosen users and units behave and gives the choice a fixed place. The pin is decided only when the list is rebuilt, so a tap doesn't make rows jump. Tapping the pinned row should clear it like any other, because taps are probably matched by `UserID` among the rows of `LstUser`, but I want to confirm that by hand.

A test should pin down the list contents for a follower outside the first batch, the same follower inside it, and a search that doesn't match them: in each case exactly one row for that person, first and selected. It should also clear the pinned row and then load a batch containing that person, expecting no second row. Finally, with no follower remembered, and again when choosing users and units, the rows and their order should be the same as today.

@@ -16,6 +16,9 @@
         private List<ListUser_DonVi_Result> _lsttemp;
         private ListUser_DonVi_Result _nguoiTheoDoiTemp;
 
+        //Người theo dõi đang được ghim ở đầu LstUser, có thể khác với người đang được chọn
+        private ListUser_DonVi_Result _nguoiTheoDoiGhim;
+
         private InfiniteScrollCollection<ListUser_DonVi_Result> _lstUser;
 
         private int pageSize = 50;
@@ -203,6 +206,7 @@
 
         private void methodAdd()
         {
+            _nguoiTheoDoiGhim = null;
             LstUser = new InfiniteScrollCollection<ListUser_DonVi_Result>
             {
                 OnLoadMore = async () =>
@@ -240,28 +244,9 @@
                         }
                         else
                         {
-                            if (_nguoiTheoDoiTemp != null)
-                            {
-                                foreach (var item in lst)
-                                {
-                                    if (item.IsDonVi == false)
-                                    {
-                                        item.Avatar = App._connectAPI.Url_Web + item.Avatar;
-                                    }
-                                    item.IsSelected = _nguoiTheoDoiTemp.UserID == item.UserID;
-                                    LstUser.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var item in lst)
-                                {
-                                    if (item.IsDonVi == false)
-                                    {
-                                        item.Avatar = App._connectAPI.Url_Web + item.Avatar;
-                                    }
-                                    LstUser.Add(item);
-                                }
+                            foreach (var item in lst)
+                            {
+                                ThemUserVaoDanhSach(item);
                             }
                         }
                     }
@@ -279,10 +264,41 @@
                     LstUser.Insert(0, item);
                 }
             }
+            else if (isNguoiTheoDoi && _nguoiTheoDoiTemp != null)
+            {
+                //Chưa có trang đầu tiên thì dòng được ghim không được kích hoạt tải thêm
+                IsPhanTrang = false;
+
+                //Ghim người theo dõi đã chọn lên đầu, kể cả khi không có trong kết quả tìm kiếm
+                _nguoiTheoDoiGhim = _nguoiTheoDoiTemp;
+                _nguoiTheoDoiGhim.IsSelected = true;
+                LstUser.Insert(0, _nguoiTheoDoiGhim);
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 GetListUser(keySearch, _isDonVi);
             });
+        }
+
+        private void ThemUserVaoDanhSach(ListUser_DonVi_Result item)
+        {
+            //Người theo dõi đã được ghim ở đầu danh sách thì không thêm lần nữa
+            if (_nguoiTheoDoiGhim != null && _nguoiTheoDoiGhim.UserID == item.UserID)
+            {
+                return;
+            }
+
+            if (item.IsDonVi == false)
+            {
+                item.Avatar = App._connectAPI.Url_Web + item.Avatar;
+            }
+
+            if (_nguoiTheoDoiTemp != null)
+            {
+                item.IsSelected = _nguoiTheoDoiTemp.UserID == item.UserID;
+            }
+
+            LstUser.Add(item);
         }
 
         private async void GetListUser(string keySearch, bool? isDonVi = null)
@@ -344,28 +360,9 @@
                     }
                     else
                     {
-                        if (_nguoiTheoDoiTemp != null)
-                        {
-                            foreach (var item in lst)
-                            {
-                                if (item.IsDonVi == false)
-                                {
-                                    item.Avatar = App._connectAPI.Url_Web + item.Avatar;
-                                }
-                                item.IsSelected = _nguoiTheoDoiTemp.UserID == item.UserID;
-                                LstUser.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in lst)
-                            {
-                                if (item.IsDonVi == false)
-                                {
-                                    item.Avatar = App._connectAPI.Url_Web + item.Avatar;
-                                }
-                                LstUser.Add(item);
-                            }
+                        foreach (var item in lst)
+                        {
+                            ThemUserVaoDanhSach(item);
                         }
                     }
                 }
